The player car can only be driven with the on-screen joystick. The class already has a keyboard reader for the arrow keys and X, but nothing ever calls it. Even if it were called, the joystick code would clear the flags again every frame, and forward drive would push with zero force until the joystick had set a direction. Players on desktop builds, and anyone testing in the editor, need working keyboard driving. The keys should take over while they are held and hand control back cleanly when they are released. It should also be possible to switch keyboard control off, for example from a settings screen.

Today the drive flags come from two places. In Update, JoyUpdate reads the "Horizontal" and "Vertical" axes. While Move is set, it computes Direction, sets KU and picks KL or KR from the cross product. While Move is false, it clears KU, KL and KR every frame. InputUpd reads the arrows and X into KU, KD, KL, KR and KX, but its own summary says neither Update nor FixedUpdate calls it. So on a keyboard the car simply does not react.

Calling InputUpd is not enough on its own, for three reasons I can see in these lines. First, it assigns every flag unconditionally each frame, so it would overwrite KD and KX set through SetKD and SetKX even when no key is touched. Second, JoyUpdate's else branch clears KU, KL and KR, so whichever of the two runs last wins and the other is silently undone. Third, PlayerControllFUpd pushes forward with speedMov*Direction.magnitude. Direction is only written inside JoyUpdate's Move branch, so before the joystick has ever been used that length is 0 and the up arrow would produce no force.

I want keyboard input treated as a temporary owner of the drive flags, not as a second writer that fights the first. While any of the five keys is held, the keyboard sets all five flags and turns KRev off, and a public keyboardActive flag records that. On the first frame with no key held, the flags are cleared once and ownership goes back to the joystick and the UI buttons. When no key has been touched, the reader does nothing. This keeps SetKD and SetKX working exactly as before for touch players. I put the clearing in a small ReleaseKeyboard helper because it is needed from three spots: key release, the enable flag being off, and the public switch.

The order in Update matters. I call InputUpd before JoyUpdate, and JoyUpdate returns right after placing followObj whenever keyboardActive is set. On the release frame, InputUpd clears everything and sets keyboardActive false. JoyUpdate then runs in the same frame and rebuilds KU, KL and KR from the joystick. So a player who lets go of the keys while Move is set does not lose a frame of drive. The other order would leave that one-frame gap, and it would need JoyUpdate to undo what the keys wrote.

I considered letting the keyboard just add to the joystick flags, OR-ing them together. The joystick steering computes KL and KR from a target point, though. Mixing that with arrow steering gives contradictory turns, and the wall logic could set KRev while the player holds up. Giving the keys full ownership while held is simpler to reason about. It also matches how a desktop player expects the car to behave.

For forward force, the keyboard has no target direction, so scaling by Direction.magnitude makes no sense. In PlayerControllFUpd I use a throttle of 1 while keyboardActive, and Direction.magnitude otherwise. With the joystick that length is 1 after normalization, so joystick driving is unchanged. The summary above PlayerControllFUpd says up is scaled by Direction's length, which is no longer the whole truth, so I reword it.

Take an example. The selected car has maxSpeed 150, so Awake gives speedMov 45000. The car is on the ground, the joystick has never been touched, and the player holds the up arrow. Today InputUpd is not called, JoyUpdate clears KU, and no force is applied. With the change, keyboardActive is true, KU is true, and each physics step applies a relative force of 45000 along z. If the player also holds the left arrow, KL is true. The turn comes out of the existing rotation code in Update, driven by speedRot, so it is still zero while the car stands still and grows with speed, as with the joystick.

Opposite keys need a rule. With up and down both held, the old reader set KU and KD both true. PlayerControllFUpd checks KU before KD, so forward would win. Left plus right would set both, and Update checks KL first, so left would win. I make opposite pairs cancel instead: KU is up and not down, KL is left and not right, and likewise for the others. That is less surprising than an arbitrary priority. X still takes precedence over both in PlayerControllFUpd, because that if-chain is untouched.

KRev is set to false while the keys own the flags. Otherwise a stale KRev from the joystick's wall check would force speedRot to 60000 in Update's turning code while the player steers with arrows. At a wall the keyboard player reverses with the down arrow, which already pushes back at two thirds force.

The switch is a public SetKeyboard(bool), written in the same style as SetKU through SetKX so it can be wired to a UI toggle. There is also an inspector field, keyboardEnabled, which defaults to true. When keyboard control is turned off while keys are held, the flags are released at once. If the field is flipped in the inspector instead, InputUpd notices on its next call and releases them. A mobile build can leave the field on, because with no keys pressed the reader is inert.

One edge case stays. If a touch player holds the on-screen X button and a key is released in the same moment, the release clears KX. That needs both input methods at once and is harmless. It lasts until the button's next SetKX call.

FinderForPlayer still writes curplayer.Move, and the other callers still read health, armor, scores and rb. I rename or retype none of these fields, and Move keeps its meaning for the joystick path. The new fields are additive, so the test arena setup, which assigns cam, weaponController, armor, distanceFromCenter and the scene objects, compiles as before and gets keyboardEnabled true by default.

The header comment at the top describes Update as turning joystick input into the flags, so it needs rewording. The summary on JoyUpdate gets one more sentence, saying the joystick only places followObj while the keys drive.

A test cannot easily press keys, but it can pin down the parts around them. With keyboardActive set directly and KU true on the ground, one physics step should push with the full speedMov even though Direction is zero. SetKeyboard(false) with keyboardActive true should clear all five flags and keyboardActive. JoyUpdate with keyboardActive true and Move true should leave KU, KL and KR as they were.

@@ -1,7 +1,8 @@
 /*
  * Drives the player car: Awake loads gold and the selected car's health, speed and weapon from the
- * static Car tables, and each frame Update turns joystick input into the KU/KL/KR flags, aims the
- * weapon, updates camera, health bar and gold text, counts booster time down and turns the car.
+ * static Car tables, and each frame Update turns held arrow and X keys, or else joystick input,
+ * into the KU/KD/KL/KR/KX flags, aims the weapon, updates camera, health bar and gold text, counts
+ * booster time down and turns the car.
  * FixedUpdate pushes the rigidbody along its forward axis from those flags. Health at or below
  * zero starts the lose sequence through FinderForPlayer, while Win and Lose stop time and show
  * their panels.
@@ -50,6 +51,9 @@
 	private float t;
 	public float camExpEffect;
 	public bool KD,KU,KL,KR,KX,KRev;
+	[Header ("Keyboard")]
+	public bool keyboardEnabled = true;
+	public bool keyboardActive;
 	public bool wall;
 	public float scalar;
 
@@ -98,6 +102,12 @@
 	{
 		KX = b;
 	}
+	public void SetKeyboard(bool b)
+	{
+		keyboardEnabled = b;
+		if (!b && keyboardActive)
+			ReleaseKeyboard ();
+	}
 	public void SetTime(float t)
 	{
 		Time.timeScale = t;
@@ -208,8 +218,9 @@
 	private float timerToFreezeY;
 	/// <summary>
 	/// Forces only apply while carInGround reports ground contact; X divides horizontal velocity by
-	/// 1.1 each step, up pushes forward scaled by Direction's length (1 once JoyUpdate has
-	/// normalized it, 0 before), down pushes back at two thirds force.
+	/// 1.1 each step, up pushes forward at full force while the keyboard drives and otherwise
+	/// scaled by Direction's length (1 once JoyUpdate has normalized it, 0 before), down pushes
+	/// back at two thirds force.
 	/// </summary>
 	void PlayerControllFUpd() {
 
@@ -224,7 +235,9 @@
 			if (KX) {
 				rb.velocity = new Vector3 (rb.velocity.x / 1.1f, rb.velocity.y, rb.velocity.z / 1.1f);
 			} else if (KU) {
-				rb.AddRelativeForce (0, 0, speedMov*Direction.magnitude);
+				// Keys carry no target direction of their own, so they drive at full force.
+				float throttle = keyboardActive ? 1f : Direction.magnitude;
+				rb.AddRelativeForce (0, 0, speedMov*throttle);
 			} else if (KD) {
 				rb.AddRelativeForce (0, 0, -speedMov/1.5f);
 			}
@@ -254,36 +267,45 @@
 			rb.AddForce (0, -30000, 0);
 	}
 	/// <summary>
-	/// Keyboard input; neither Update nor FixedUpdate in this class calls it.
+	/// Keyboard input, read by Update before the joystick while keyboardEnabled is set. While an
+	/// arrow or X is held the keys own the drive flags and KRev is off; on the frame the last key
+	/// is let go all five flags are cleared once, leaving them to the joystick and buttons again.
 	/// </summary>
 	void InputUpd () {
-		
-		if(Input.GetKey(KeyCode.UpArrow))
-		{
-			KU = true;
-		}
-		else KU = false;
-		if(Input.GetKey(KeyCode.DownArrow))
-		{
-			KD = true;
-		}
-		else KD = false;
-		if(Input.GetKey(KeyCode.LeftArrow))
-		{
-			KL = true;
-		}
-		else KL = false;
-		if(Input.GetKey(KeyCode.RightArrow))
-		{
-			KR = true;
-		}
-		else KR = false;
-		if(Input.GetKey(KeyCode.X))
-		{
-			KX = true;
-		}
-		else KX = false;
-
+		if (!keyboardEnabled) {
+			if (keyboardActive)
+				ReleaseKeyboard ();
+			return;
+		}
+		bool up = Input.GetKey(KeyCode.UpArrow);
+		bool down = Input.GetKey(KeyCode.DownArrow);
+		bool left = Input.GetKey(KeyCode.LeftArrow);
+		bool right = Input.GetKey(KeyCode.RightArrow);
+		bool brake = Input.GetKey(KeyCode.X);
+		if(up || down || left || right || brake)
+		{
+			keyboardActive = true;
+			// Opposite keys held together cancel out instead of one silently winning.
+			KU = up && !down;
+			KD = down && !up;
+			KL = left && !right;
+			KR = right && !left;
+			KX = brake;
+			KRev = false;
+		}
+		else if(keyboardActive)
+		{
+			ReleaseKeyboard ();
+		}
+	}
+	void ReleaseKeyboard ()
+	{
+		keyboardActive = false;
+		KU = false;
+		KD = false;
+		KL = false;
+		KR = false;
+		KX = false;
 	}
 	
 	/// <summary>
@@ -312,7 +334,8 @@
 	/// <summary>
 	/// While Move is set, the sign of the 2D cross product of the normalized target direction and
 	/// the car's forward picks the turn, with a ±0.1 dead zone so a near-straight target gives
-	/// none; at a wall with the target behind, KRev replaces forward drive.
+	/// none; at a wall with the target behind, KRev replaces forward drive. While the keyboard
+	/// drives, the joystick still places followObj but leaves the flags alone.
 	/// </summary>
 	void JoyUpdate () {
 	
@@ -320,6 +343,8 @@
 			joy.y = CrossPlatformInputManager.GetAxis ("Vertical"); 
 		joy *= distanceFromCenter;
 		followObj.transform.localPosition = transform.localPosition + new Vector3 (-1*joy.y, 0, joy.x);
+		if (keyboardActive)
+			return;
 		if (Move) {
 			Direction = followObj.transform.position - transform.position;
 			Direction = Direction.normalized;
@@ -409,6 +434,8 @@
 			Destroy(GameObject.Find("Explosion(Clone)"));
 			Time.timeScale = 1;
 		}
+		// Keys are read first so JoyUpdate knows whether they own the drive flags this frame.
+		InputUpd ();
 		JoyUpdate ();
 		WeaponJoy ();
 		CamUpdate ();
